When more than the pool's capacity of particles are live at once, the manager silently overwrites the oldest live particles. Nothing shows this happening. Developers need a debug message when the pool saturates, and a running count of live particles lost that way plus the current active count, to tune emitters.

AddParticle takes the slot at mNextPoolIndex whether or not that particle is still alive. It reads mWasAlive before Set and uses it only to avoid adding the index to mActiveParticles twice. When the slot was alive, the old particle's effect is cut short and reset without any trace. The overflow itself is intended, since the comment says the oldest is reused past the pool size. But no one can tell how often it happens. There is also no way to ask the manager how many particles are currently active. Several pawns emit sparkles through this one manager, so a burst from many of them could plausibly saturate the pool. At the moment that is invisible.

The mWasAlive flag already marks the exact moment of interest, so the diagnostics belong in that branch and nowhere else. I don't want a message on every overwrite, because a saturated pool would print thousands of lines per second. Instead a mPoolSaturated flag gives one message when saturation starts and one when a dead slot is taken again. The closing message reports the cumulative mRecycledLiveCount. I call System.Diagnostics.Debug.WriteLine fully qualified so I don't need a new using. Debug.WriteLine is compiled out of release builds, so shipping builds pay nothing for the messages. The counter increment and the saturation flag checks are the only remaining costs.

Two read-only properties, ActiveCount and RecycledLiveCount, expose the numbers to an overlay or test without changing any existing call. The particle-adding behaviour stays exactly as it is: the same Set call, the same list insertion, the same index wrap. A test should pin down three things. Adding pool-length plus one particles in a single frame makes RecycledLiveCount 1 and ActiveCount equal to the pool length. The count never decreases. ActiveCount falls back to 0 once all particles have died through Update.

Suppose 2049 particles are added before any Update. The 2049th wraps to slot 0, which is alive. Today it is silently reset. With the change, RecycledLiveCount becomes 1 and one message names slot 0. A 2050th particle in slot 1 raises the count to 2 but prints nothing more. Suppose instead only 100 particles are added. Every slot they take is dead, so the flag never sets and nothing is logged.

@@ -26,6 +26,14 @@
         /// index appears twice.
         /// </summary>
         List<int> mActiveParticles = new List<int>(2048);
+        /// <summary>
+        /// Counts live particles cut short because the pool wrapped onto them; for diagnostics.
+        /// </summary>
+        int mRecycledLiveCount = 0;
+        bool mPoolSaturated = false;
+
+        public int ActiveCount { get { return mActiveParticles.Count; } }
+        public int RecycledLiveCount { get { return mRecycledLiveCount; } }
 
         public ParticleManager()
         {
@@ -46,7 +54,23 @@
             p.Set(mPosition, mImpulse, mAnimationData, mFixed);
 
             if (!mWasAlive)
+            {
                 mActiveParticles.Add(mNextPoolIndex);
+                if (mPoolSaturated)
+                {
+                    System.Diagnostics.Debug.WriteLine("ParticleManager: pool no longer saturated, " + mRecycledLiveCount + " live particles recycled so far");
+                    mPoolSaturated = false;
+                }
+            }
+            else
+            {
+                mRecycledLiveCount++;
+                if (!mPoolSaturated)
+                {
+                    System.Diagnostics.Debug.WriteLine("ParticleManager: pool of " + mParticlePool.Length + " saturated, recycling live particle in slot " + mNextPoolIndex);
+                    mPoolSaturated = true;
+                }
+            }
 
             // Wraps around the pool, e.g. after slot 2047 the next particle goes into slot 0.
             mNextPoolIndex = (mNextPoolIndex + 1) % mParticlePool.Length;
